The run history report view always returns every run of the logical group. A reader who wants one month, or only some run reasons, has to sift through the whole history by hand. Let a report optionally pass PeriodStartArgument and PeriodEndArgument, selecting runs whose local start time is at or after the first and before the second, and RunReasonIdsArgument, a comma-separated list of run reason IDs. Malformed ID lists should fail rather than be ignored. The view must advertise these names. Limits apply to one report only, and reports that pass none must keep returning every run.

The view takes two inputs today, the logical group and a refresh flag, and GetData hands both to GetRunHistory and then builds a row for each run that comes back. Nothing between the foreach and NewRow decides whether a run belongs in the report. The history of a group only grows, so the table grows with it, and the one way to look at a single month is to read past everything else.

An argument that tries to narrow the report has no effect at present. The comment above the switch says it plainly: names it does not handle fall through and are ignored. A report passing PeriodStartArgument now gets the full history with no sign that its limit was dropped. So the need is threefold: recognise the names, act on them, and announce them through GetArgumentNames, which currently returns only what RunHistoryViewDefinition supplies.

The first decision is where to filter. GetRunHistory has a middle parameter that is always false here, but I do not know what it means and will not guess that it helps. Pushing the limits into the business logic would change a signature that other code probably shares. Filtering the returned list inside this provider keeps the feature where the report arguments already arrive. The cost is that the full history is still fetched, so this makes reports readable rather than queries cheaper.

The second decision is what it means for a run to fall in a period. Overlap is tempting, but a run that crosses midnight at the end of a month would then appear in both monthly reports and be counted twice. Going by start time puts each run in exactly one of two adjoining periods. For the same reason the start is inclusive and the end exclusive: a March report runs from 1 March 00:00 to 1 April 00:00, and an April report picks up at the same instant.

Clocks matter here. The limit should be compared with the same local time a reader sees for the run, so the filter uses run.Start.LocalDateTime. A bound may arrive as UTC, and DateTime comparison ignores Kind, so comparing raw values would be wrong by the local offset. I convert only when Kind is Utc. An unspecified value is taken as local already, because ToLocalTime would treat it as UTC and shift a date the user typed as a wall-clock time.

Take a run with ID 7 that starts at 2026-03-02 14:00 local time with run reason 2, and a report with a period start of 2026-03-01 and an end of 2026-04-01. Under the present lines the two period names are ignored and run 7 appears together with everything else. Under the new ones 14:00 on 2 March passes both bounds and run 7 stays, while a run starting at 2026-04-01 00:00 is left out because the end is exclusive.

Now give the same group only a RunReasonIdsArgument of "1,3". Today run 7 is still returned, since that name is also ignored. With the filter, the set holds 1 and 3, the run's reason casts to 2, and the run is skipped before a row is created. Passing "2" or "1, 2" keeps it; the space is harmless because NumberStyles.Integer accepts surrounding white space.

I want the reasons as comma-separated text rather than a serialized array because this view already deals in plain scalar arguments, and text is easy for a report parameter to carry. Blank text means no limit, matching an argument that was never sent. Anything else has to parse: "1,x" or "1,,2" raises FormatException out of DeserializeViewArgument. Dropping the bad part quietly would produce a report that looks complete and is not.

The subtle part is lifetime. Fields keep their previous values when an argument does not arrive, and the provider is a MEF export, so one instance probably serves several reports. For an optional limit that is dangerous: a March report followed by an unrestricted one would leave the second silently limited to March. I therefore keep the limits together in one small private object, and GetData takes that object and puts an empty one in its place before doing anything else.

Clearing at the start of GetData rather than at the end means the limits are gone even if GetRunHistory throws. It does assume that arguments are delivered before each GetData call, which is how the header comment describes the framework. If something calls GetData twice after passing arguments once, the second call would be unrestricted, and that still has to be checked against the framework. I leave the group and refresh fields alone, since changing how they persist is a separate question. One gap remains: if an argument fails to deserialize, limits accepted just before it wait for the next GetData.

GetArgumentNames has to grow, otherwise a framework that asks which names the view accepts would probably never send the new ones. I append the three names after those from the definition, using Union so the existing order is preserved and a name the definition may gain later is not listed twice. Whether any consumer treats every advertised name as mandatory is worth checking; the provider itself treats all three as optional.

Existing callers keep what they have. The run history test passes only LogicalGroupIdArgument and RefreshRunHistory and expects the run named Monthly test back. With no optional argument both bounds are null and the reason set is empty, so every condition in the filter is satisfied and no run is skipped. The table's columns are not touched, and the kept rows stay in the order the list gives them.

An inverted period, with the end before the start, matches nothing, because no start time can satisfy both conditions. I considered throwing, but an empty table is a truthful answer to that question, and it needs no rule about which argument arrives first. Each bound also works alone: a start without an end means everything since then, and an end without a start means everything before it.

Tests should pin the boundaries first: a run starting exactly at the period start is kept and one starting exactly at the end is not. Then a UTC bound on a machine whose zone is not UTC, a reason list with one and with several IDs, blank text, and a malformed list that throws. The most valuable case uses one provider instance twice, first with limits and then without, and expects the full history the second time. Two comments also need correcting, the header's "both fields" and the switch's "these two", as neither count holds any more.

@@ -2,7 +2,9 @@
  * Exposes a run-history report view that turns the runs of one logical group into a flat
  * DataTable, one row per run. The reporting framework finds the provider through its MEF export
  * and passes arguments one at a time through DeserializeViewArgument. It then calls GetData, so
- * both fields must be set before GetData reads them. GetData fills a table from
+ * the group and refresh fields must be set before GetData reads them. Optional arguments can
+ * limit the rows to a period and to chosen run reasons; GetData uses those limits for one
+ * report and then forgets them. GetData fills a table from
  * GetSampleDataTable, writing to the column names that RunHistoryViewSchema declares, and
  * TableSchema returns a new schema instance on every read.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel.Composition;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using ValreNex.Data;
 using ValreNex.Reporting.View;
@@ -21,7 +24,8 @@
 namespace JaldeMex.Power.Solutions.EPSS.View.Provider
 {
     /// <summary>
-    /// This class implementes the Run History view for all EPSS systems
+    /// This class implementes the Run History view for all EPSS systems. Optional arguments limit
+    /// the rows to a period and to chosen run reasons; without them every run is returned.
     /// </summary>
     [Export(typeof(IViewProvider))]
     public class RunHistoryViewProvider : EPSSViewProviderBase
@@ -37,6 +41,31 @@
         /// </summary>
         private bool _refreshRunHistory;
 
+        /// <summary>
+        /// Optional DateTime argument: runs that start before it are left out.
+        /// </summary>
+        public const string PeriodStartArgument = "PeriodStartArgument";
+        /// <summary>
+        /// Optional DateTime argument: runs that start at or after it are left out.
+        /// </summary>
+        public const string PeriodEndArgument = "PeriodEndArgument";
+        /// <summary>
+        /// Optional string argument: comma-separated run reason IDs to keep, e.g. "1,3".
+        /// </summary>
+        public const string RunReasonIdsArgument = "RunReasonIdsArgument";
+
+        private static readonly string[] OptionalArgumentNames =
+        {
+            PeriodStartArgument,
+            PeriodEndArgument,
+            RunReasonIdsArgument,
+        };
+
+        /// <summary>
+        /// Collects the optional limits for the next GetData call, which replaces it.
+        /// </summary>
+        private RunFilter _filter = new RunFilter();
+
         public override string Name
         {
             get
@@ -57,7 +86,7 @@
         {
             string argumentName = argument.ArgumentName;
 
-            // Argument names other than these two fall through the switch and are ignored, so the
+            // Argument names not listed here fall through the switch and are ignored, so the
             // fields keep their previous values.
             switch (argumentName) {
                 case "LogicalGroupIdArgument":
@@ -67,11 +96,28 @@
                  case "RefreshRunHistory":
                     _refreshRunHistory = Serializer.Deserialize<bool>(argument.ArgumentData);
                     break;
+
+                case PeriodStartArgument:
+                    _filter.PeriodStart = ToLocalClock(Serializer.Deserialize<DateTime>(argument.ArgumentData));
+                    break;
+
+                case PeriodEndArgument:
+                    _filter.PeriodEnd = ToLocalClock(Serializer.Deserialize<DateTime>(argument.ArgumentData));
+                    break;
+
+                case RunReasonIdsArgument:
+                    _filter.RunReasonIds = ParseRunReasonIds(Serializer.Deserialize<string>(argument.ArgumentData));
+                    break;
             }
         }
 
         protected override DataTable GetData()
         {
+            // The limits are optional, so they are taken and cleared here. Otherwise a later report
+            // that passes none would silently inherit the limits of this one.
+            RunFilter filter = _filter;
+            _filter = new RunFilter();
+
             // A new business-logic and data-access pair is built on every GetData call, so nothing
             // is reused between calls.
             ReportBusinessLogic businessLogic = new ReportBusinessLogic(new EPSSConfigurationDataAccess());
@@ -80,6 +126,11 @@
             List<Run> runHistory = businessLogic.GetRunHistory(_groupId, false, _refreshRunHistory);
             foreach (Run run in runHistory)
             {
+                if (!filter.Includes(run))
+                {
+                    continue;
+                }
+
                 DataRow runHistoryRow = runHistoryTable.NewRow();
 
                 // These string literals must equal the RunHistoryViewSchema constants, because
@@ -114,12 +165,64 @@
 
         public override string[] GetArgumentNames()
         {
-            return RunHistoryViewDefinition.GetArgumentNames();
+            // Union keeps the definition's names first and lists no name twice.
+            return RunHistoryViewDefinition.GetArgumentNames()
+                .Union(OptionalArgumentNames)
+                .ToArray();
         }
 
         protected override PlatformDataAccess GetPlatformDataAccessInstance()
         {
             return PlatformDataAccessFactory.GetInstance();
+        }
+
+        /// <summary>
+        /// Brings a period bound to the local clock that run start times are compared in. Only a
+        /// UTC value is converted; an unspecified one is taken as local already.
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime bound)
+        {
+            return bound.Kind == DateTimeKind.Utc ? bound.ToLocalTime() : bound;
+        }
+
+        /// <summary>
+        /// Blank text gives an empty set, which means no limit. An entry that is not a whole
+        /// number throws FormatException instead of being dropped.
+        /// </summary>
+        private static HashSet<int> ParseRunReasonIds(string runReasonIds)
+        {
+            if (string.IsNullOrWhiteSpace(runReasonIds))
+            {
+                return new HashSet<int>();
+            }
+
+            return new HashSet<int>(runReasonIds.Split(',')
+                .Select(id => int.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// The optional limits of one report. A limit that was not supplied excludes nothing.
+        /// </summary>
+        private class RunFilter
+        {
+            public RunFilter()
+            {
+                RunReasonIds = new HashSet<int>();
+            }
+
+            public DateTime? PeriodStart { get; set; }
+            public DateTime? PeriodEnd { get; set; }
+            public HashSet<int> RunReasonIds { get; set; }
+
+            public bool Includes(Run run)
+            {
+                // Only the start time counts, so a run belongs to just one of two adjoining periods.
+                DateTime start = run.Start.LocalDateTime;
+
+                return (PeriodStart == null || start >= PeriodStart)
+                    && (PeriodEnd == null || start < PeriodEnd)
+                    && (RunReasonIds.Count == 0 || RunReasonIds.Contains((int)run.RunReason));
+            }
         }
     }
 
